The true-score line under the views counter shows the raw numbers, for example "(120/400 Score)". Players still have to work out in their heads how close they are to the quota, and the line does not change in any way once the quota is met.

The line should also show how much of the quota has been reached, as a whole-number percentage. It must never read 100% before the quota is actually met. Once it is met, the percentage should stand out visually. When the target is zero, no percentage should appear and the line should read as it does today.

Today, when ShowRealScore is on and no external score HUD is present, Postfix builds the text with one `string.Format` call. The first line is current/goal views plus the localized views label. The second line is `<size=82%>({3}/{4} Score)</size>`, filled with the raw `quota` and `target` ints from RoomStats. That is all the second line carries. It is the only place in the HUD where the raw score appears, so it is the natural place for a progress figure.

I want the raw pair kept exactly as it is, with a progress share appended after a comma: "(120/400 Score, 30%)". A small private helper next to the other layout helpers builds the part inside the parentheses. Postfix then puts a single `{3}` placeholder into the size tag instead of the two separate numbers. The first line, the size tag, the parentheses and the word "Score" stay as they are, so the line still reads the way players know it, now with one more figure.

I use integer arithmetic with floor semantics. The share is `Math.Max(0, quota) * 100 / target`, computed in `long`. Floor matters here. With rounding, 399 of 400 gives 99.75 and would display "100%" while the quota is not met, which is exactly the misleading case the task rules out. With floor it shows 99%, and 100% appears only when `quota >= target`. The `long` cast is cheap insurance: `quota * 100` in `int` would overflow for quotas above roughly 21 million. I do not expect the game to reach that, but a negative percentage on the HUD would be worse than the cast. The `Math.Max(0, …)` clamp keeps a score that is negative for any reason from printing a negative share.

A target of zero or less has no meaningful share and would divide by zero. In that case the helper returns only "quota/target Score", so the line is character for character what it is today, for example "(0/0 Score)". Overshooting the quota is left unclamped: 520 of 400 reads "130%". That tells the player how far past the quota they are, and clamping to 100% would hide it.

For the "stands out once met" part, I wrap the percentage in a TMP `<color=…>` tag when `quota >= target`. The text already uses the `<size=82%>` rich-text tag, so rich text is clearly enabled on this component, and nesting a color tag inside the size tag is valid. I keep the hex value in a named constant next to ExtraBoxHeight and the other layout constants, rather than inline in the helper, so it can be tuned in one place. I tint only the percentage, not the whole line. The raw numbers keep the game's colour and the signal stays small.

I considered a separate option to toggle the percentage. No config entry for it exists, adding one would mean new settings plumbing outside this class, and the percentage is part of the same "show real score" idea. So it rides on the existing ShowRealScore switch. The disabled branch, which writes the single-line vanilla text, is untouched, so turning the option off still gives the game's own line.

The layout needs some thought, because the second line gets longer. The box width is re-measured by RefreshBoxWidthIfNeeded, which runs on frames where `scoreChanged` is true. Any change in the percentage comes from a change in `quota` or `target`, and that already sets `scoreChanged`, so the box is re-measured exactly when the suffix length can change. MeasureRequiredExtraWidth uses `textBounds` after `ForceMeshUpdate`, so the longer line is accounted for. Its 180-unit cap still bounds the growth. The color tag adds no glyphs, so it does not affect the bounds. Height does not change: there is still exactly one extra line, so ExtraBoxHeight and ObjectiveDownShift stay correct.

The change detection that compares `txt.text` with `_lastFormattedText` by reference is unaffected. The helper's result is folded into the one string that gets stored and assigned, so the game overwriting the text still forces a rewrite exactly as before.

Some comments become false and need fixing. The file header says the second line "shows the raw quota score", and the Postfix comment gives "(120/400 Score)" as the example output. Both should describe the new line: the header mentions the share of the quota reached, and the example becomes "(120/400 Score, 30%)". The helper gets its own summary covering floor rounding, the tint and the zero-target case. No names that other classes rely on are touched. StatusHeaderRt, StatusHeaderTmp, StatusContainer, SetFpsHudOffsetActive and ResetCache keep their behaviour.

A test should pin down the formatting on its own:
- 120/400 gives "120/400 Score, 30%".
- 399/400 gives "…, 99%" and is untinted.
- 400/400 gives a tinted "100%".
- 520/400 gives a tinted "130%".
- 0/0 and 5/0 give the bare "quota/target Score" with no percent sign.
- A negative quota against a positive target gives "0%".

In game, the check is that the panel widens enough for the longer second line when the percentage gains a digit, for example going from 9% to 10%.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the in-game views counter so that, when the option is on and ModCompat reports no
- * external score HUD, a second smaller line shows the raw quota score, and it enlarges the
- * surrounding panel to fit. The first time a UI_Views instance is seen, CacheLayoutTargets scans
+ * external score HUD, a second smaller line shows the raw quota score and the share of the quota
+ * reached, and it enlarges the surrounding panel to fit. The first time a UI_Views instance is
+ * seen, CacheLayoutTargets scans
  * the root canvas for the smallest background graphic around the text, the header row above it and
  * the next-step objective text. Before any of these are moved, their original geometry is
  * snapshotted in a weak table. ApplyBoxLayout and ApplyBoxGeometry then grow the panel down and to
@@ -103,6 +104,11 @@
     private const float ExtraBoxHeight = 26f;
     private const float ObjectiveDownShift = 30f;
     private const float FpsHudDownShift = 42f;
+    /// <summary>
+    /// Tint for the quota percentage once the quota has been reached, so a met quota is visible
+    /// at a glance on the score line.
+    /// </summary>
+    private const string QuotaMetColor = "#8CE05A";
 
     /// <summary>
     /// Returns the stored snapshot, or captures the current values when none exists. The first call
@@ -623,6 +629,27 @@
     }
 
     /// <summary>
+    /// Builds the contents of the second line, for example "120/400 Score, 30%". The percentage is
+    /// floored, so 399 of 400 reads 99% and 100% appears only once the quota is actually reached;
+    /// from then on it is tinted with QuotaMetColor, and overshooting reads above 100%. A target of
+    /// 0 or less has no meaningful share, so the percentage is left out and the line reads
+    /// "quota/target Score" as before.
+    /// </summary>
+    private static string FormatScoreLine(int quota, int target)
+    {
+        string scorePart = quota + "/" + target + " Score";
+        if (target <= 0)
+            return scorePart;
+
+        // Computed in long so quota * 100 cannot overflow; a negative score shows as 0%.
+        long percent = (long)Math.Max(0, quota) * 100L / target;
+        string percentText = percent + "%";
+        if (quota >= target)
+            percentText = "<color=" + QuotaMetColor + ">" + percentText + "</color>";
+        return scorePart + ", " + percentText;
+    }
+
+    /// <summary>
     /// Does nothing until room stats exist. A new UI_Views instance triggers a fresh target search,
     /// and the same instance without a box gets the limited timed retries.
     /// </summary>
@@ -698,15 +725,14 @@
             string viewsLabel = ViewsLabelRef(__instance) ?? "Views";
 
             // The first line shows views as current/goal plus the label. The second line shows the
-            // raw score at 82% size, so a quota of 120 with a target of 400 reads "(120/400
-            // Score)".
+            // raw score and the share of the quota reached at 82% size, so a quota of 120 with a
+            // target of 400 reads "(120/400 Score, 30%)".
             _lastFormattedText =
-                string.Format("{0}/{1} {2}\n<size=82%>({3}/{4} Score)</size>",
+                string.Format("{0}/{1} {2}\n<size=82%>({3})</size>",
                     BigNumbers.ViewsToString(currentViews),
                     BigNumbers.ViewsToString(goalViews),
                     viewsLabel,
-                    quota,
-                    target);
+                    FormatScoreLine(quota, target));
             txt.text = _lastFormattedText;
 
             var curved = txt.GetComponent<CurvedUITMP>();
